Updating a tag type with a new list of lookup values opens, commits and rolls back its transaction by sending literal SQL text over the connection. Nothing in the code ties the delete and the inserts to that transaction, and a rollback statement that itself fails hides the error that caused it. Manage this transaction through ADO.NET's own transaction support, so that the work taking part is plain to read and the first failure is the one reported. The replacement must stay all-or-nothing. Creating a tag type and saving a single lookup must keep running without a transaction.

The lookup replacement in UpdateTagType is a small unit of work: delete every lookup of the type, insert the new list, commit. Today its boundaries are three strings passed to ExecuteStatement: BEGIN TRANSACTION, COMMIT TRANSACTION, and a ROLLBACK guarded by @@TRANCOUNT. That works, because the server keeps the transaction on the session and every command on the same connection falls under it. But the C# code holds no object that stands for the transaction, so a comment has to explain why the delete and the inserts belong to it.

The awkwardness shows most in the helpers. DeleteAllLookupItems takes an id and a connection, and so does the insert helper apart from its item. Neither signature says whether a transaction is in force. InsertLookUpValue runs inside one when UpdateTagType reaches it through InsertLookUpValues, and outside one when NewTagType or SaveTagLookUp leads to it, and the two situations look identical in the code.

The catch block has a sharper weakness. It sends another statement before it rethrows. If the insert fails because the connection has dropped, that rollback statement fails as well, and its exception leaves the catch block in place of the first. The caller then hears about a connection that cannot run a command, not about the insert that went wrong.

ADO.NET has a direct expression for all this: connection.BeginTransaction() returns a SqlTransaction, Commit finishes it, and disposing it while it is still pending rolls it back. I put it in a using block, which is already how this code handles its commands. The success path then reads as delete, insert, commit, and the failure path needs no code of its own. The type lives in System.Data.SqlClient along with SqlCommand and SqlConnection, so no further import is needed.

I consider keeping a catch block that calls Rollback explicitly. That would be the closest translation, but Rollback can throw when the transaction has already ended or the connection is gone, which brings back the hidden-error problem unless a second try surrounds it. Disposal is meant for this case: it rolls back a pending transaction, has nothing to do for a finished one, and as I understand SqlClient it does not raise a failed rollback over the exception already in flight. That takes over the purpose of the @@TRANCOUNT guard.

TransactionScope is another candidate, and it would leave the helper signatures alone. I pass on it because it works through ambient state, which is the same invisibility I want to remove, and because the connection is already open when UpdateTagType receives it, so it would have to be enlisted by hand. A SqlTransaction handed from method to method keeps the participation visible at each call.

The API has one strict rule that decides what else must change. Once BeginTransaction has been called, a command on that connection must have its Transaction set, or SqlClient refuses to execute it. So DeleteAllLookupItems, InsertLookUpValues and InsertLookUpValue each take the transaction as a parameter, and the first and last build their command with the SqlCommand constructor that accepts text, connection and transaction. Missing one of them would be an immediate InvalidOperationException, not a silent gap.

InsertLookUpValue also serves the paths with no transaction. The constructor accepts null for that argument and then behaves as the two-argument form does, so NewTagType and SaveTagLookUp pass null. I prefer this to a second pair of helpers that would repeat the same INSERT. It is tempting to give NewTagType a transaction too, since its comment admits that a failed lookup insert leaves the new type behind, but that would change what callers find in the database after a failure, and it is a separate decision. The comments on the two insert helpers say what null means.

Take a tag type with id 7 whose only lookup is X, saved with the list [A, B]. At present the session receives the BEGIN text, a delete that removes X, two inserts and the COMMIT text, and type 7 ends with A and B. With the SqlTransaction, the delete and both inserts run with the transaction attached, Commit follows, and the rows are again A and B.

Now take the same type with a list whose first value is A and whose second LookUpValue is null. The parameter's Value is then null, SqlClient treats the parameter as not supplied, and the second insert fails. At present the catch block sends the guarded ROLLBACK and rethrows, so X is back and A is gone. With the using block, the exception leaves before Commit, disposal rolls back, and X is again the only lookup. The exception is the same SqlException, unless the rollback also fails, in which case the insert's own error now survives.

Two details of the environment deserve a check. The BEGIN text names no isolation level, and I pass none to BeginTransaction either, so I expect the usual read committed behaviour in both forms. Also, BeginTransaction is refused on a connection enlisted in an ambient transaction, whereas the SQL text would merely nest. The tag types control calls SaveTagType straight on a new manager, and I know of no caller that wraps it in a TransactionScope, but that still has to be confirmed. With its last use gone, ExecuteStatement goes too; it is private, so nobody outside can depend on it.

A test for this needs a real SQL Server database. It should pin the successful replacement of X by A and B, then the failing list that must leave X alone and surface the SqlException from the insert. It should also create a type with lookups and save a single lookup with LookUpId 0, because those are the two paths that pass null and would show at once if the constructor or the parameter were wrong. The public methods keep their signatures, so existing callers compile as they are.

@@ -148,23 +148,16 @@
             // runs even when the rename above was skipped because the type is locked.
             if (tagType.LookUpItems != null && tagType.LookUpItems.Count > 0)
             {
-                // The transaction is opened with T-SQL on the same connection, so later commands
-                // on it take part without setting SqlCommand.Transaction.
-                ExecuteStatement("BEGIN TRANSACTION;", connection);
-                try
+                // SqlClient requires every command sent while this transaction is pending to carry
+                // it, so it is handed to both helpers. An exception leaves the block before Commit,
+                // and disposing the uncommitted transaction rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
                     // Delete comes before insert so that the new list replaces the old one instead
                     // of being added to it.
-                    DeleteAllLookupItems(tagType.TagTypeId, connection);
-                    InsertLookUpValues(tagType.LookUpItems, tagType.TagTypeId, connection);
-                    ExecuteStatement("COMMIT TRANSACTION;", connection);
-                }
-                catch
-                {
-                    // The @@TRANCOUNT guard issues ROLLBACK only while a transaction is still
-                    // open. The original exception is then rethrown.
-                    ExecuteStatement("IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION;", connection);
-                    throw;
+                    DeleteAllLookupItems(tagType.TagTypeId, connection, transaction);
+                    InsertLookUpValues(tagType.LookUpItems, tagType.TagTypeId, connection, transaction);
+                    transaction.Commit();
                 }
             }
             return id;
@@ -174,25 +167,13 @@
         /// Removes every lookup row of one tag type. It is called only from UpdateTagType, inside
         /// that method's transaction.
         /// </summary>
-        private void DeleteAllLookupItems(long tagTypeId, SqlConnection connection)
+        private void DeleteAllLookupItems(long tagTypeId, SqlConnection connection, SqlTransaction transaction)
         {
             string queryDeleteLookuItems = @"DELETE FROM adm.tag_lookup WHERE tag_type_id=@tagTypeId";
-            using (SqlCommand commandDelete = new SqlCommand(queryDeleteLookuItems, connection))
+            using (SqlCommand commandDelete = new SqlCommand(queryDeleteLookuItems, connection, transaction))
             {
                 commandDelete.Parameters.Add("@tagTypeId", SqlDbType.BigInt).Value = tagTypeId;
                 commandDelete.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// Runs a statement that takes no parameters and returns no rows. Here it sends the
-        /// transaction control text.
-        /// </summary>
-        private void ExecuteStatement(string statement, SqlConnection connection)
-        {
-            using (SqlCommand command = new SqlCommand(statement, connection))
-            {
-                command.ExecuteNonQuery();
             }
         }
 
@@ -206,33 +187,37 @@
             long tagTypeId = InsertTagType(tagType, connection);
             if (tagType.LookUpItems != null && tagType.LookUpItems.Count > 0)
             {
-                InsertLookUpValues(tagType.LookUpItems, tagTypeId, connection);
+                InsertLookUpValues(tagType.LookUpItems, tagTypeId, connection, null);
             }
             return tagTypeId;
         }
 
         /// <summary>
         /// Inserts items one at a time in enumeration order, each as its own command. The returned
-        /// lookup ids are discarded.
-        /// </summary>
-        private void InsertLookUpValues(IEnumerable<TagLookUpItem> lookupItems, long tagTypeId, SqlConnection connection)
+        /// lookup ids are discarded. All inserts join the given transaction; when it is null, each
+        /// one commits by itself.
+        /// </summary>
+        private void InsertLookUpValues(IEnumerable<TagLookUpItem> lookupItems, long tagTypeId,
+                                        SqlConnection connection, SqlTransaction transaction)
         {
             foreach (TagLookUpItem item in lookupItems)
             {
-                InsertLookUpValue(item, tagTypeId, connection);
-            }
-        }
-
-        /// <summary>
-        /// Any LookUpId already set on the item is ignored; the database assigns the id.
-        /// </summary>
-        private long InsertLookUpValue(TagLookUpItem lookupItem, long tagTypeId, SqlConnection connection)
+                InsertLookUpValue(item, tagTypeId, connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Any LookUpId already set on the item is ignored; the database assigns the id. The
+        /// transaction is the one pending on the connection, or null when there is none.
+        /// </summary>
+        private long InsertLookUpValue(TagLookUpItem lookupItem, long tagTypeId,
+                                       SqlConnection connection, SqlTransaction transaction)
         {
             long id;
             string queryInsert = @"INSERT INTO adm.tag_lookup(tag_type_id,tag_lookup_value) 
                  VALUES(@tagTypeId,@tagLookupValue);
                   SELECT SCOPE_IDENTITY() as LookUpId;";
-            using (SqlCommand command = new SqlCommand(queryInsert, connection))
+            using (SqlCommand command = new SqlCommand(queryInsert, connection, transaction))
             {
                 command.Parameters.Add("@tagTypeId", SqlDbType.BigInt).Value = tagTypeId;
                 command.Parameters.Add("@tagLookupValue", SqlDbType.NVarChar).Value = lookupItem.LookUpValue;
@@ -355,7 +340,7 @@
                 // value and leaves its tag type unchanged, so TagTypeId is not used on that path.
                 if (request.LookUpItem.LookUpId == 0)
                 {
-                    response.TagLookUpItemId = InsertLookUpValue(request.LookUpItem, request.TagTypeId, connection);
+                    response.TagLookUpItemId = InsertLookUpValue(request.LookUpItem, request.TagTypeId, connection, null);
                 }
                 else
                 {
